Loading a saved vote file fails badly when the scale value in a number-scale record is not a valid whole number. Text that is not an integer, or a number too large for an int, escapes as a general format or overflow error that does not say which record or where in the file it sits. Loading code that handles XML problems never sees it as one. Writing and reading the value also depend on the machine's current culture.

Saved scale values should read back the same on any machine. A malformed value should be reported as an XML error that shows the bad text and its position in the file. Files that load correctly today must keep loading.

Today `WriteContent` writes the value with `ScaleValue.ToString()`. `Read` turns the content element back into a number with `int.Parse(content)`. Both calls use the current thread culture without saying so. For non-negative integers every culture prints the same ASCII digits. The negative sign, however, is a culture setting, so a negative scale value written on one machine is not guaranteed to parse on another. The saved value is data that travels between sessions and machines. It should have one fixed textual form.

The second weakness is how failures surface. `int.Parse` throws `FormatException` for text such as "seven" and `OverflowException` for something like "99999999999". Every other problem `Read` detects is raised as an `XmlException`. That includes an unexpected element, and also running past the element limit without finding the closing element. Code that loads a session probably catches `XmlException` to report a damaged file. A bad scale value slips past that as a different exception type. Its message does not say that it came from a scale record, what the text was, or where in the file it stood.

My plan has three parts. Writing uses `CultureInfo.InvariantCulture`. Reading moves into a small private static helper. The helper tries the invariant culture first and then falls back to the current culture, both with `NumberStyles.Integer`, which is the style `int.Parse(string)` already uses. If neither attempt succeeds, it throws an `XmlException` whose message names the content element and quotes the offending text. This needs a `using System.Globalization` line at the top.

I keep the current-culture fallback on purpose. I could parse with the invariant culture alone, but a file saved earlier on a machine whose negative sign differs from "-" would then stop loading. That would be a regression for saved data, and the task is explicit that files which load today must keep loading. Trying the invariant culture first means anything written from now on takes the fixed path. The fallback only ever accepts text that `int.Parse` would have accepted on that same machine today. I also considered calling `int.Parse` with the invariant culture and catching its exceptions to rethrow them. Using `TryParse` twice avoids exception-driven control flow and reads more plainly.

For the position, `XmlTextReader` exposes `LineNumber` and `LinePosition`. `ReadElementContentAsString` moves the reader past the element, so I capture both values right after `GoToElement` returns and before the content is read. That way they point at the content element itself. I pass them to the four-argument `XmlException` constructor with a null inner exception. That constructor appends the line and position to the message. If the reader has no line information the values are 0, which is harmless.

Some things stay exactly as they are. A common element is still handled by `ParseCommonElements`. An unknown element still throws the same "unexpected element" text. The 100-element safety loop and its "cannot find element" exception do not change. The element name written and the shape of the output are unchanged, so the stored format is the same.

Here is an example. Content "7" gives `ScaleValue` 7 today and still gives 7, through the invariant attempt. Content " 7 " is already accepted today, because `NumberStyles.Integer` allows surrounding whitespace, and it stays accepted. Content "seven" currently makes `Read` throw a `FormatException` with the framework's generic text. Afterwards it throws an `XmlException` that quotes "seven" and gives the line and position of the content element. Content "99999999999" moves from `OverflowException` to that same `XmlException`. On the writing side, a value of -2 is always written as "-2", whatever the machine culture.

Callers that build records in memory are unaffected. The game and the tests construct `NumberScaleRecord` with a value directly. The analyser reads `ScaleValue` to index its summary and uses `ToString()` for display. None of that touches parsing, and the public surface of the class does not change. `ParseScaleValue` is private, so nothing else can come to depend on it.

I update the comments that describe the round trip. The one in `WriteContent` now says the value is written in invariant form and read back through the helper. The one in the content branch now says that non-integer or out-of-range text throws an `XmlException`, since "makes int.Parse throw" would no longer be true. The file header only says the value is serialised as a single content element, and that remains accurate.

Tests should pin these cases down. A write-then-read round trip of a negative value should come back unchanged under a culture with a non-ASCII negative sign. Content "seven" should raise `XmlException` rather than `FormatException`, and the message should contain the quoted text. An overflowing number should raise `XmlException` too. Content with surrounding whitespace should still load as before.

@@ -3,6 +3,7 @@
  * content element and reads it back alongside the common record elements. IsReplacement matches
  * records of the same type, player and item.
  */
+using System.Globalization;
 using System.Xml;
 using MILATOR.Wordvote.Application;
 using MILATOR.Wordvote.Properties;
@@ -80,8 +81,9 @@
 
         protected override void WriteContent(XmlTextWriter xml)
         {
-            // Writes ScaleValue as a decimal string, which Read turns back with int.Parse.
-            xml.WriteElementString(Xml.ContentElement, ScaleValue.ToString());
+            // Writes ScaleValue as an invariant-culture decimal string, which Read turns back with
+            // ParseScaleValue, so the saved text is the same whatever the machine's culture.
+            xml.WriteElementString(Xml.ContentElement, ScaleValue.ToString(CultureInfo.InvariantCulture));
         }
 
         public override void Read(XmlTextReader xml)
@@ -98,6 +100,9 @@
                     return;
                 }
 
+                // Remember where the element starts, as reading its content moves past it.
+                var lineNumber = xml.LineNumber;
+                var linePosition = xml.LinePosition;
                 var content = xml.ReadElementContentAsString();
 
                 if (ParseCommonElements(WordvoteApp.TheRegister, WordvoteApp.TheFactory.TheQuiz, currentElement, content))
@@ -106,9 +111,9 @@
                 }
                 else if (currentElement == Xml.ContentElement)
                 {
-                    // Content "7" gives ScaleValue 7. Text that is not an integer makes int.Parse
-                    // throw.
-                    ScaleValue = int.Parse(content);
+                    // Content "7" gives ScaleValue 7. Text that is not an integer, or lies outside the
+                    // int range, throws an XmlException quoting the text and giving its position.
+                    ScaleValue = ParseScaleValue(content, lineNumber, linePosition);
                 }
                 else
                 {
@@ -117,5 +122,27 @@
             }
             throw new XmlException("cannot find element");
         }
+
+        /// <summary>
+        /// Turns the text of a content element into a scale value. The invariant culture is tried
+        /// first, as WriteContent uses it; the current culture is tried next so that text written
+        /// with a culture-specific negative sign still loads. Anything else throws an XmlException
+        /// that quotes the text and carries the given line and position.
+        /// </summary>
+        private static int ParseScaleValue(string content, int lineNumber, int linePosition)
+        {
+            int value;
+            if (int.TryParse(content, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            if (int.TryParse(content, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            throw new XmlException(
+                "invalid scale value in <" + Xml.ContentElement + ">: \"" + content + "\"",
+                null, lineNumber, linePosition);
+        }
     }
 }
